Several failures during startup and shutdown are swallowed or reported without leaving anything useful in the log. If the indicator resolves but fails to start, the user sees a communications error and nothing is logged. A failure to resolve it is logged as fatal, but with an empty message. If the startup view settings cannot be read, the app silently falls back to a default. Errors while disposing the indicator at exit vanish. A thrown non-exception object only reaches the console. Support needs each of these to leave a clear log entry, with no change to what the user sees or how the app behaves.

The App constructor wraps the indicator step in two catches. The inner one around indicator.Start() is a bare catch (Exception). It shows the communications message box and throws the exception away. The outer one, which handles a failed Resolve, calls m_logger.Fatal(string.Empty, ex). So a failed start leaves no log entry at all. A failed resolve leaves an entry with no text, which looks just like the other empty Fatal written by HandleUnhandledException's fallback path. Both paths show the user the same message, so the log is the only way to tell them apart, and today it cannot.

GetInitialView reads StartupView, MinimizeBox and MinimizeToTray inside one try. Its bare catch resets iView to 0 and minimized to false without a word. A misspelled key or a value that will not convert therefore looks, from the outside, exactly like a deliberate choice of view 0. After the switch, a component that is not an IIndicatorView becomes null through the as cast, and initialView.InitializeView() then throws a NullReferenceException. That exception does not say which setting or component caused it.

Cleanup resolves the concrete Indicator and disposes it inside catch (Exception) with an empty body. That is right for keeping Application.Exit reachable, but a problem during shutdown then leaves nothing to work from. HandleUnhandledException's non-Exception branch writes the type and text to the console and exits. A windowed app usually has no console anyone reads, so this report is effectively lost.

I want to keep every control flow path exactly as it is and only add log calls with specific messages. That rules out rethrowing from Cleanup or stopping startup on a bad indicator. The file's own comments say those failures must not block the session or the exit. I also do not want the "Entering/Exiting" Info tracing to carry this. Those entries are gated on IsInfoEnabled, while these are errors and warnings that must appear at default levels. So the indicator start failure gets Error with the exception. The resolve failure keeps Fatal but gets a message naming the step, and I correct the comment that describes the empty message. The cleanup failure gets Warn, because the process is ending anyway. The settings fallback gets Warn with the exception. The exception carries the detail of which key failed, which the message itself cannot know.

In GetInitialView I also log, at Info, the iView and minimized values actually used, whether they came from config or from the fallback. If initialView is null I log an Error naming the StartupView value before the existing call. The NullReferenceException still follows unchanged, as the comment above the switch promises, so nothing a caller observes changes. The tests invoke GetInitialView by reflection, and its signature and return stay the same. Changing the bare catch to catch (Exception ex) does not narrow anything in practice, since non-CLS throws are wrapped by default. For the non-Exception branch I add a Fatal entry after the two console lines, formatted with CultureInfo.InvariantCulture. If exceptionObject were null, GetType in the first console line already throws before my call is reached, so that path is unchanged.

The new catch variable in the constructor gets a name other than ex, so it stays clearly separate from the outer catch's variable. I use startException.

Two examples. With StartupView missing from appSettings, GetValue probably throws InvalidOperationException. Today iView ends up 0, minimized false, and the log is silent. With the change, the same values are used, a Warn entry carries the exception, and with Info enabled there is also "Initial view setting 0, minimized False". If indicator.Start() throws, today only the message box appears. With the change, an Error reading "The indicator was resolved but failed to start" is written with the exception, and then the same message box appears.

A test should pin down that GetInitialView still returns a view and still throws on a non-view component. It should also check that a config lacking the three keys yields a Warn entry while still resolving the same component as before.

@@ -73,18 +73,20 @@
                     {
                         indicator.Start();
                     }
-                    catch (Exception)
+                    catch (Exception startException)
                     {
-                        //eat these exceptions
+                        //eat these exceptions, but keep a record so that a failed start can be
+                        //told apart from a failed resolve in the log
+                        m_logger.Error("The indicator was resolved but failed to start", startException);
                         MessageBox.Show(Properties.Resources.ThereHasBeenAProblemCommunicatingWithTheVIRTUiServer,
                             Properties.Resources.CommunicationsError, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Logged as fatal with an empty message; the exception object carries the
-                    // details.
-                    m_logger.Fatal(string.Empty, ex);
+                    // Logged as fatal with a message naming the failing step; the exception object
+                    // carries the details.
+                    m_logger.Fatal("The indicator could not be resolved from the container", ex);
                     MessageBox.Show(Properties.Resources.ThereHasBeenAProblemCommunicatingWithTheVIRTUiServer,
                         Properties.Resources.CommunicationsError, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
@@ -138,9 +140,10 @@
                     if(indicator != null)
                         indicator.Dispose();
                 }
-                catch (Exception)
-                {
-                    //eat re-throw exception
+                catch (Exception ex)
+                {
+                    //eat re-throw exception, but record it so shutdown problems can be traced
+                    m_logger.Warn("The indicator could not be resolved or disposed during cleanup", ex);
                 }
 
                 //end the application
@@ -176,11 +179,17 @@
                     minimized = (bool)settings.GetValue("MinimizeBox", typeof(bool));
                     bool minimize = (bool)settings.GetValue("MinimizeToTray", typeof(bool));
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // Record why the configured view was ignored; the message cannot say which of
+                    // the three settings failed, but the exception does.
+                    m_logger.Warn("StartupView, MinimizeBox or MinimizeToTray could not be read from appSettings; falling back to view 0, not minimized", ex);
                     iView = 0;
                     minimized = false;
                 }
+
+                if (m_logger.IsInfoEnabled)
+                    m_logger.Info(string.Format(CultureInfo.InvariantCulture, "Initial view setting {0}, minimized {1}", iView, minimized));
 
                 // Each branch resolves a component by name. The as cast yields null when that
                 // component is not an IIndicatorView, and InitializeView below would then throw
@@ -219,6 +228,11 @@
                 }
 
                 //initialize the view
+                // A null view is logged here so that the NullReferenceException which follows can
+                // be traced back to the container configuration.
+                if (initialView == null)
+                    m_logger.Error(string.Format(CultureInfo.InvariantCulture,
+                        "StartupView setting {0} resolved a component that is not an IIndicatorView", iView));
                 initialView.InitializeView();
 
                 return initialView;
@@ -260,6 +274,8 @@
                     //no exception reported, just a string
                     Console.WriteLine("Exception = " + exceptionObject.GetType()?.ToString());
                     Console.WriteLine("FullText = " + exceptionObject.ToString());
+                    m_logger.Fatal(string.Format(CultureInfo.InvariantCulture,
+                        "Unhandled object of type {0} is not an Exception: {1}", exceptionObject.GetType(), exceptionObject));
 
                     Environment.Exit(1);
                 }
